When the tournament detail panel is refreshed for another tournament, parts of the earlier one can stay on it. Round entries beyond the new tournament's round count are not hidden, and a player with 99 or more rings keeps whatever chip sentence was there before. The chip and prize pictures also depend on the panel being active at the moment of the refresh, and on a fixed order of steps. Every refresh should leave the rounds, chip sentence, gauge, pictures and gem prize matching the given tournament. Which pictures, amounts and wording are chosen should stay as today.

The panel's job is to mirror one TOURNAMENT_DETAIL, and RefreshViewAll is its entry point. I know that TournametDetailPre calls it with the TournamentDetail held in DataMap, so the same panel can be handed one tournament after another. The refresh therefore has to settle every part it owns, not only the parts the current detail happens to touch.

The rounds are the first gap. The loop in InitWithRound hands rounds [i] to a round view and stops when the tournament's rounds run out. Nothing after it deals with the views that are left. A round view probably makes itself visible when it is refreshed, so a view used by the previous tournament stays up with that tournament's data.

Take three round views, a three-round tournament and then a two-round one. Today the second refresh updates the views at index 0 and 1, and the view at index 2 still shows the third round of the earlier tournament. With a pass over the whole list that hides every index at or above the round count, index 2 is switched off. If the three-round tournament comes back, that view is refreshed again and its index is below the count, so the new pass leaves it alone.

The chip sentence is the second gap. When num_ring is 99 or more, the code clears _builder, appends both halves of the sentence around num_win_for_ring, hides _objGuage and never assigns the result. Only the other branch writes _textLeftChipToget. The text is prepared in both cases, so I read the missing assignment as an oversight and not as a decision to keep the old text.

With values: the panel first shows a detail with num_win_for_ring 2, and the label reads "Win the tournament 2 times" with "to get a chip" on the next line. Then comes a detail with num_ring 99 and num_win_for_ring 4. Today the label still says 2. If the sentence is written before the ring count is looked at, it says 4, and the gauge is still hidden. If the label happens to sit inside the gauge object nobody sees the difference, but the value is right either way.

The third weakness is how the pictures are filled. DownLoadSprite is a coroutine, yet all its work runs before its single yield, so it waits for nothing. What it does bring is a condition: Unity refuses to start a coroutine on an inactive game object. A refresh made just before the panel is shown would set the title and skip the chip picture, the prize picture and the gem amount. Plain methods do not have that condition.

The coroutine also shares _builder with the sentence. Building the prize path clears the builder, so the sentence has to be built after the coroutine is started, and a comment exists only to warn about that. Keeping the builder and the warning would be the smaller change, but the next person to reorder those lines would put a resource path into the label. Two or three short strings per refresh do not justify a shared buffer, so I use ordinary concatenation and drop the field along with the two using directives that only served it and the coroutine.

I split the work by what is on the panel: chip progress, chip picture, prize picture and gem prize. Each part reads _tournamentDetail itself and leaves nothing behind for the next, so their order no longer affects the result. I considered clearing the panel first and then filling it as before, but that would blank the label in the 99 case instead of giving it the sentence the code already composes, and it would leave the ordering trap in place.

Both pictures follow the same rule: take the texture mTournamentVo holds for the tm_code, otherwise load one from Resources under "Bold Icon/". That rule is written out twice today, and one helper that takes the texture type and the fallback name covers both. The precedence matters and I keep it. Even at 99 rings, a held CHIP_WINNER texture wins over "im_shopitem_04", because the present code asks for the held texture first regardless of the name it was passed.

The fallback names stay exactly as they are. Category 1 with tm_code 7 gives "Bold Icon/im_to_rewardtxt_7" before and after, and any other category with the same code gives "Bold Icon/im_sp_rewardtxt_7". The prize name is now put together even when a held texture makes it unnecessary, which costs one small string and has no other effect. The values 99, 5 and 1 get names, since the ring limit is now consulted for both the gauge and the chip picture.

For the gauge, the number of lit icons is still five minus num_win_for_ring. A value of 2 lights the first three, 0 lights up to five, and 5 or more lights none, because no index is below zero. The if and else around SetActive reduce to passing the comparison itself. The gem prize still comes from round 1 for a one-round tournament and from round 2 otherwise, and its parent object is still switched on.

One difference deserves care. A failure inside the coroutine's first step is, as far as I know, reported by Unity without stopping the method that started it, whereas a failure in a plain method reaches the caller of RefreshViewAll. A detail whose prize data is too short for the lookup would show this. I therefore run the gem prize last, so the title, sentence, gauge and both pictures are already in place. Hiding such malformed data is not something I want this panel to do.

The prize picture's position moves next to SetNativeSize, where the picture is set, instead of following the gem lookup. The vector is unchanged, so the picture ends up in the same place. The summary on that vector names DownLoadSprite and has to be reworded, and so does the description at the top of the file, which says nothing about leftover round views or the sentence. RefreshViewAll keeps its signature, so TournametDetailPre needs no change, and neither does StoreWindows, which only attaches the component and fetches it.

A test should refresh one panel twice and look at the second state. Three rounds followed by two should leave the view at index 2 inactive, and going back to three should refresh it again. Rings at 98 and then 99 with different win counts should pin the sentence and the gauge on both sides of the limit. A refresh on a panel that has been awake and is then deactivated should still set both pictures and the gem amount. Finally, one case with a held texture and one without should confirm the precedence for the chip and the prize.

@@ -1,18 +1,18 @@
 /*
  * Fills the tournament detail panel from a TOURNAMENT_DETAIL and starts the entry flow when a
- * round is chosen. RefreshViewAll stores the detail and refreshes one round view per round. It
- * then sets the title, the chip and prize images and the chip progress gauge. Pressing a round
+ * round is chosen. RefreshViewAll stores the detail, refreshes one round view per round and hides
+ * the other round views. It then sets the title, the chip sentence and gauge, the chip and prize
+ * images and the gem prize. Each of these is set on every refresh, whatever tournament was shown
+ * before. Pressing a round
  * first checks for server maintenance, then either buys entry in the store or checks the chip and
  * gem costs. On success the Game scene loads and the enter request is sent with the chosen round.
  */
 using UnityEngine.UI;
 using TaldaLor.Protocol;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using DG.Tweening;
-using System.Text;
 
 public class ViewTournametDetail : MonoBehaviour
 {
@@ -33,7 +33,7 @@
 
 	Vector3 _prizeLocalPosition = new Vector3 (0, -50f, 0f);
 	/// <summary>
-	/// Applied as the prize image's local position at the end of DownLoadSprite.
+	/// Applied as the prize image's local position each time the image is set.
 	/// </summary>
 	Vector3 _prizeWorldPosition = new Vector3 (-44f, -50f, 0f);
 
@@ -41,7 +41,17 @@
     readonly string TEXT_TITLE_FIR = "Win the tournament ";
     readonly string TEXT_TITLE_SEC = " times \nto get a chip";
 
-	StringBuilder _builder = new StringBuilder ();
+	// From this ring count on, the gauge is hidden and the chip image falls back to the shop item.
+	const int RING_COUNT_FULL = 99;
+	// Number of wins that fill the chip gauge.
+	const int WIN_COUNT_FOR_CHIP = 5;
+	// category_code of the 오전 tournaments. Every other code takes the 스페셜 prize image.
+	const int CATEGORY_MORNING = 1;
+
+	readonly string PATH_ICON = "Bold Icon/";
+	readonly string CHIP_IMAGE_RING_FULL = "im_shopitem_04";
+	readonly string PRIZE_IMAGE_MORNING = "im_to_rewardtxt_";
+	readonly string PRIZE_IMAGE_SPECIAL = "im_sp_rewardtxt_";
 
 	List<ViewTournamentRound> _viewRoundLIst = new List<ViewTournamentRound>();
 
@@ -87,91 +97,98 @@
 				_tournamentDetail.tournamentStats.next_round == 2 ? true : false
 			);
 		}
+
+		// Views past the round count may still show rounds of the tournament shown before.
+		// Example: with 3 views and 2 rounds, the view at index 2 is hidden.
+		for (int i = 0; i < _viewRoundLIst.Count; i++) 
+		{
+			if (i >= _tournamentDetail.tournamentInfor.round) 
+			{
+				_viewRoundLIst [i].gameObject.SetActive (false);
+			}
+		}
 	}
 
 	void InitWithTournamentInformatioin()
 	{
         _textTitle.text = _tournamentDetail.tournamentInfor.title;
 
-        if (_tournamentDetail.tournamentStats.num_ring >= 99)
+		RefreshChipProgress ();
+		RefreshChipImage ();
+		RefreshPrizeImage ();
+		RefreshPrizeGem ();
+	}
+
+	bool IsRingCountFull()
+	{
+		return _tournamentDetail.tournamentStats.num_ring >= RING_COUNT_FULL;
+	}
+
+	/// <summary>
+	/// Sets the sentence on the wins still needed for a chip, and the chip gauge. The gauge is
+	/// hidden once the ring count is full, but the sentence is set for every tournament.
+	/// </summary>
+	void RefreshChipProgress()
+	{
+		int winLeft = _tournamentDetail.tournamentStats.num_win_for_ring;
+
+		_textLeftChipToget.text = TEXT_TITLE_FIR + winLeft + TEXT_TITLE_SEC;
+
+        if (IsRingCountFull())
         {
-            // StartCoroutine runs DownLoadSprite up to its final yield at once, and that method
-            // uses _builder for resource paths. The title text must therefore be built after this
-            // call returns.
-            StartCoroutine(DownLoadSprite("im_shopitem_04"));
-
-            _builder.Remove(0, _builder.Length);
-            _builder.Append(TEXT_TITLE_FIR).Append(_tournamentDetail.tournamentStats.num_win_for_ring).Append(TEXT_TITLE_SEC);
            _objGuage.SetActive(false);
 
         }
         else
         {
-            StartCoroutine(DownLoadSprite(_tournamentDetail.tournamentInfor.tm_chip_image));
-
-            _builder.Remove(0, _builder.Length);
-            _builder.Append(TEXT_TITLE_FIR).Append(_tournamentDetail.tournamentStats.num_win_for_ring).Append(TEXT_TITLE_SEC);
-
-            // Example: num_win_for_ring 2 gives curChip 3, so the first three progress icons are
-            // on and the rest are off. The label then reads "Win the tournament 2 times", with "to
-            // get a chip" on a new line.
-            int curChip = 5 - _tournamentDetail.tournamentStats.num_win_for_ring;
+            // Example: num_win_for_ring 2 gives chipOnCount 3, so the first three progress icons
+            // are on and the rest are off. The label then reads "Win the tournament 2 times", with
+            // "to get a chip" on a new line.
+            int chipOnCount = WIN_COUNT_FOR_CHIP - winLeft;
 
             for (int i = 0; i < _parentChipPrograssOn.childCount; i++)
             {
-				if (i < curChip) 
-				{
-					_parentChipPrograssOn.GetChild (i).gameObject.SetActive (true);
-				} 
-				else {
-					_parentChipPrograssOn.GetChild (i).gameObject.SetActive (false);
-				}
+				_parentChipPrograssOn.GetChild (i).gameObject.SetActive (i < chipOnCount);
             }
             _objGuage.SetActive(true);
-			_textLeftChipToget.text = _builder.ToString ();
         }
     }
 
-/// <summary>
-/// Prefers textures cached in mTournamentVo for this tm_code and falls back to Resources under
-/// "Bold Icon/". All the work runs before the single yield.
-/// </summary>
-IEnumerator DownLoadSprite(string chipName)
-	{
-		//{chip}
-		Texture2D t2 = DataManager.instance.mTournamentVo.GetTmTexture (_tournamentDetail.tournamentInfor.tm_code.ToString(), TypeTmTexture.CHIP_WINNER);
-		if (t2 != null) 
-		{
-			_spriteChip.texture = t2;
-        }
-        else
-        {
-			_spriteChip.texture = Resources.Load<Texture> ("Bold Icon/" + chipName);
-		}
-
-        //{prize}
-		Texture2D t = DataManager.instance.mTournamentVo.GetTmTexture (_tournamentDetail.tournamentInfor.tm_code.ToString(), TypeTmTexture.PRIZE_INGAME);
-		if (t != null) 
-		{	
-			_spritePrize.texture = t;
-        }
-        else
-        {
-			_builder.Remove (0, _builder.Length);
-
-			if (_tournamentDetail.tournamentInfor.category_code == 1) {//오전
-				// Example: category 1 with tm_code 7 loads "Bold Icon/im_to_rewardtxt_7".
-				_builder.Append ("Bold Icon/im_to_rewardtxt_").Append (_tournamentDetail.tournamentInfor.tm_code);
-			} else {//스페셜
-				_builder.Append ("Bold Icon/im_sp_rewardtxt_").Append (_tournamentDetail.tournamentInfor.tm_code);
-			}
-
-			_spritePrize.texture = Resources.Load<Texture> (_builder.ToString ());
-		}
-
+	/// <summary>
+	/// Prefers the texture cached in mTournamentVo for this tm_code and falls back to Resources
+	/// under "Bold Icon/".
+	/// </summary>
+	Texture LoadTmTexture(TypeTmTexture type, string resourceName)
+	{
+		Texture2D cached = DataManager.instance.mTournamentVo.GetTmTexture (_tournamentDetail.tournamentInfor.tm_code.ToString(), type);
+		if (cached != null) 
+		{
+			return cached;
+		}
+
+		return Resources.Load<Texture> (PATH_ICON + resourceName);
+	}
+
+	void RefreshChipImage()
+	{
+		// The name is only the fallback. A cached winner chip is shown even at a full ring count.
+		string chipName = IsRingCountFull () ? CHIP_IMAGE_RING_FULL : _tournamentDetail.tournamentInfor.tm_chip_image;
+
+		_spriteChip.texture = LoadTmTexture (TypeTmTexture.CHIP_WINNER, chipName);
+	}
+
+	void RefreshPrizeImage()
+	{
+		// Example: category 1 with tm_code 7 falls back to "Bold Icon/im_to_rewardtxt_7".
+		string prefix = _tournamentDetail.tournamentInfor.category_code == CATEGORY_MORNING ? PRIZE_IMAGE_MORNING : PRIZE_IMAGE_SPECIAL;
+
+		_spritePrize.texture = LoadTmTexture (TypeTmTexture.PRIZE_INGAME, prefix + _tournamentDetail.tournamentInfor.tm_code);
 		_spritePrize.SetNativeSize ();
-
-
+		_spritePrize.transform.localPosition = _prizeWorldPosition;
+	}
+
+	void RefreshPrizeGem()
+	{
 		ulong prize_gem = 0;
 
 		// A one-round tournament shows the first gem prize of round 1; any other shows the first
@@ -187,8 +204,6 @@
 
         _textGemPrize.text = "×" + prize_gem;
 		_textGemPrize.transform.parent.gameObject.SetActive (true);
-        _spritePrize.transform.localPosition = _prizeWorldPosition;
-        yield return null;
 	}
 
 	void OnPressedBtnEnterTournament(int round)
